Controller vibration is a single slot that any request overwrites. If a long, strong rumble is running (a boss hit, say) and something minor asks for a short, weak one (a bomb), the strong rumble drops to the weaker strength and stops when the short request ends. Overlapping effects should layer instead. While any request is still running, the controller should vibrate at the strength of the strongest one. A weaker or shorter request must never cut a stronger one short. The calls that exist today must keep working unchanged.

Today the class keeps exactly one vibration state in three statics: `vibrateStartTime`, `vibrateTime` and `isVibrating`. `Vibrate` overwrites all three and immediately calls `GamePad.SetVibration` with the new strength. `Update` then polls and sends zero once `Time.realtimeSinceStartup > vibrateStartTime + vibrateTime`. The comment next to that check says it outright: a new `Vibrate` call during vibration restarts the timer. Each new request silently replaces the one before it, both its strength and its end time.

This matters because several parts of the game ask for vibration independently. Bombs ask for `Vibrate(0.2f, 0.5f)`, the boss for `Vibrate(1f, 0.8f)` and the player for `Vibrate(1.0f, 0.8f)`. Those can easily overlap in one fight. Take a boss rumble at t = 10 and a bomb at t = 10.5. With the present lines the motors drop from 0.8 to 0.5 at 10.5, the timer restarts at 10.5 with length 0.2, and everything stops just after 10.7. The boss feedback is weakened and loses its last 0.3 seconds. That is the wrong outcome for the player.

What I want is a layered model. Every request lives until its own end time. At any moment the motors run at the strongest request that has not ended. I keep a `List<VibrationRequest>` of pending requests, each holding an `EndTime` in real time and a `Strength`. I also keep `appliedStrength`, the value last sent to the controller. Tracking that value lets `Update` send only real changes rather than call `SetVibration` every frame. The list needs `System.Collections.Generic`, so that import comes along.

With the new lines the same example plays out differently. At 10.5 the bomb's 0.5 is not above the applied 0.8, so nothing is sent. The bomb's request ends at 10.7 and is dropped quietly while 0.8 stays on. On the first frame after 11 nothing is left, so the strongest value is 0 and the motors are switched off. The reverse case also works. `Vibrate(0.2f, 0.9f)` at 0 and then `Vibrate(1f, 0.3f)` at 0.1 currently give 0.3 until 1.1. Now they give 0.9 until 0.2, then a drop to 0.3 that lasts until 1.1.

I considered two lighter options. One is to extend the single end time to the later of the two. The other is to keep the larger strength. Neither is enough. Extending the time alone keeps a strong-but-short request running for the full length of a weak-but-long one. Keeping the maximum strength alone loses the weaker request once the stronger ends. Both cases need each request's own end time, so a small list is the simplest correct answer. The list only ever holds a handful of entries, and a backwards loop with `RemoveAt` handles expiry and finding the maximum in one pass.

`Vibrate` keeps its signature and default, so every existing call compiles and means the same thing. It still returns early without a controller or when `SaveData.Instance.VibrateGamepad` is off. In that case no request is recorded, as before. It still uses real time, so time scaling does not stretch the rumble. The one change is that the immediate `SetVibration` happens only when the new strength beats `appliedStrength`. A stronger request therefore still takes effect on the same frame, as it does now. A weaker one waits its turn.

In `Update`, the old single timer check becomes the loop. It runs only when requests are pending, works out the strongest remaining strength, and sends it if it differs from `appliedStrength`. When the last request expires, the strongest value comes out as 0 and the motors are stopped. That covers the old "stop after the time" behaviour with the same real-time comparison, `now > EndTime`.

Pausing needs care. `OnPause` currently sends zero but leaves `isVibrating` set, so the old timer later sends zero again. That is harmless, and the rumble stays off after a pause. With the new model, simply zeroing the motors would be wrong. `appliedStrength` would still claim 0.8, and a later weaker request would then be compared against a stale value. If I reset `appliedStrength` but kept the requests, `Update` would switch the rumble back on during the pause. So `OnPause` clears the list and resets `appliedStrength`, which cancels everything that is pending. That matches what the player feels today. I do this clearing before the `stopChecking` early return, since it touches no XInput call.

These states are static and outlive scenes. `Start` currently resets `isVibrating` and `vibrateStartTime`, so it now clears the list and resets `appliedStrength` instead. `OnDestroy` already stops a running vibration when the scene goes away. Its condition changes from `isVibrating` to "any request pending", still guarded by `!stopChecking`. It also clears the state, so a later `Vibrate` in the next scene starts from zero. The fields `vibrateStartTime`, `vibrateTime` and `isVibrating` are private and no longer needed, so they go. `playerIndex` stays where it is.

There are some edge cases. A request with strength 0 is recorded but never changes the motors. A request with a zero or negative duration is added, may briefly apply its strength, and is then removed on the next frame. That is close to what the old code does with an immediately elapsed timer. A controller that swaps slots mid-vibration still gets the next change on the new `playerIndex`, as before. If XInput fails to load, `controllerConnected` was already set false before the loop, so `Vibrate` records nothing afterwards. The connection detection and the public `ControllerConnected` property are untouched, so the instruction switcher and the menu test's assertion behave as today.

A test should pin three things. A weaker request made during a stronger one must not lower the applied strength. The stronger one must run to its own end time. A longer weaker request must take over at the lower strength once the stronger ends, then stop at its own end. Because `GamePad` is static, such a test probably has to observe `appliedStrength`-driven behaviour through a seam or a connected device. That still has to be checked against how the test project drives XInput.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using XInputDotNetPure;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds information required to vibrate an XInput-supporting controller.
@@ -16,9 +17,12 @@
     }
 
     /// <summary>
-    /// The time in seconds this object began vibrating.
+    /// A single vibration request: its strength and the real time at which it ends.
     /// </summary>
-    static float vibrateStartTime = 0;
+    struct VibrationRequest {
+        public float EndTime;
+        public float Strength;
+    }
 
     /// <summary>
     /// The index of the player whose controller to govern vibration.
@@ -26,14 +30,14 @@
     static PlayerIndex playerIndex;
 
     /// <summary>
-    /// Is a controller vibrating or not?
+    /// Vibration requests that have not ended yet. The strongest of them drives the motors.
     /// </summary>
-    static bool isVibrating;
+    static readonly List<VibrationRequest> activeRequests = new List<VibrationRequest>();
 
     /// <summary>
-    /// For how many seconds will this vibrates
+    /// The strength last sent to the motors, so the controller is only updated on a change.
     /// </summary>
-    static float vibrateTime;
+    static float appliedStrength;
 
 
     /// <summary>
@@ -51,21 +55,28 @@
 
     /// <summary>
     /// Requests a controller to vibrate in a set time.
+    /// Requests may overlap; the strongest one that has not ended drives the motors.
     /// </summary>
     /// <param name="vibrateTimeInSec">Length of vibration, in seconds.</param>
     /// <param name="strength">Vibration strength, from 0.0 to 1.0.</param>
     public static void Vibrate(float vibrateTimeInSec, float strength = 1f) {
-        // Without a connected controller the request is dropped entirely, and no timer is started.
+        // Without a connected controller the request is dropped entirely, and nothing is recorded.
         if (!controllerConnected)
             return;
         if (!SaveData.Instance.VibrateGamepad)
             return;
 
-        // Real time is used so that the stop time in Update is not affected by time scaling.
-        vibrateStartTime = Time.realtimeSinceStartup;
-        isVibrating = true;
-        vibrateTime = vibrateTimeInSec;
-        GamePad.SetVibration(playerIndex, strength, strength);
+        // Real time is used so that the end time checked in Update is not affected by time scaling.
+        activeRequests.Add(new VibrationRequest {
+            EndTime = Time.realtimeSinceStartup + vibrateTimeInSec,
+            Strength = strength
+        });
+
+        // A weaker request never lowers an ongoing stronger vibration; it takes over once that ends.
+        if (strength > appliedStrength) {
+            appliedStrength = strength;
+            GamePad.SetVibration(playerIndex, strength, strength);
+        }
     }
 
 
@@ -76,11 +87,16 @@
     void OnDestroy() {
         PauseManager.PauseEvent -= OnPause;
         // A vibration still running when the scene changes is stopped with it.
-        if (isVibrating && !stopChecking)
+        if (activeRequests.Count > 0 && !stopChecking)
             GamePad.SetVibration(playerIndex, 0f, 0f);
+        activeRequests.Clear();
+        appliedStrength = 0f;
     }
 
     void OnPause() {
+        // Pausing cancels every pending request, so the rumble does not come back during the pause.
+        activeRequests.Clear();
+        appliedStrength = 0f;
         // Once XInput failed to load, any GamePad call would fail again, so all calls are skipped.
         if (stopChecking) return;
         GamePad.SetVibration(playerIndex, 0, 0f);
@@ -89,8 +105,8 @@
 
     void Start() {
         controllerConnected = false;
-        isVibrating = false;
-        vibrateStartTime = 0f;
+        activeRequests.Clear();
+        appliedStrength = 0f;
     }
 
     void Update() {
@@ -112,10 +128,21 @@
             stopChecking = true;
         }
 
-        // Vibration is stopped by polling; a new Vibrate call during vibration restarts the timer.
-        if (isVibrating && Time.realtimeSinceStartup > vibrateStartTime + vibrateTime) {
-            GamePad.SetVibration(playerIndex, 0f, 0f);
-            isVibrating = false;
+        // Ended requests are dropped by polling; the strongest remaining one drives the motors,
+        // and the motors stop once none is left.
+        if (activeRequests.Count > 0) {
+            float now = Time.realtimeSinceStartup;
+            float strongest = 0f;
+            for (int i = activeRequests.Count - 1; i >= 0; --i) {
+                if (now > activeRequests[i].EndTime)
+                    activeRequests.RemoveAt(i);
+                else if (activeRequests[i].Strength > strongest)
+                    strongest = activeRequests[i].Strength;
+            }
+            if (strongest != appliedStrength) {
+                appliedStrength = strongest;
+                GamePad.SetVibration(playerIndex, strongest, strongest);
+            }
         }
     }
 }
